Once someone confirms a manually entered sales tax amount on an invoice, this form offers no way back to automatic sales tax for that record, even if the amount was a mistake. When the user clears the manual amount on the sales tax row, ask whether automatic calculation should resume. Yes should resume it and drop the manual marking; No should keep the record manual.

When the user edits the amount in column 6 of the sales tax row, the leave handler shows a reminder. A Yes sets blnSkipSalesTax to true and writes "Sales Tax (manually entered)" into column 2. From then on the flag silences the reminder, and nothing in this branch ever sets it back to false. A user who types a wrong figure, confirms it and then wipes it is left with an empty amount and a row still marked as manual.

Clearing the amount is the natural signal for going back, because it is the one edit that says the typed figure is no longer wanted. It can't switch modes silently, though: a zero tax amount may be exactly what the user means to enter by hand. So I ask, using the same mbMsgBox call with the same button argument as the existing reminder, and only a Yes changes anything. A menu item would be the other route, but it would need designer work and would sit far from the cell where the decision is made.

The new question belongs in the case where the flag is already set, so the first manual entry still gets only the existing reminder. Suppose the flag is true and the cell goes from "45.00" to an empty string. Today the handler asks nothing, the flag stays true and the label keeps its marker. With the change, Str_Num_Val should give 0 for the empty text and the question appears. A Yes sets the flag to false and turns "Sales Tax (manually entered)" into "Sales Tax". If the cell goes from "45.00" to "50.00" instead, the value is not 0, no question appears and the record stays manual, as it does now. Testing the numeric value rather than the text length means "0.00" counts as cleared too.

For the label I remove only the " (manually entered)" ending, and only when it is there, so a description somebody has typed over is left alone. I don't remember the earlier label in a field, because a record opened with the marker already present would have nothing remembered. The totals are probably redisplayed after this branch whenever the cell differs from EntDta, which should fill in the computed tax once the flag is false; that still has to be checked, as does whether the sales tax row is recognised by its label. The comment saying the flag stops later prompts is no longer accurate, so I reword it.

Another partial file of the form calls Grid1_LeaveCellSpecial directly, so the question can appear there under the same conditions as the reminder. A test should pin four cases: clearing then Yes resets the flag and the label, clearing then No changes neither, a nonzero replacement asks nothing, and a first manual entry of zero shows only the old reminder.

@@ -590,7 +590,8 @@
                                 // sales tax amount itself is edited. That means column 6 on the
                                 // row returned by Sales_Tax_Row, with Mnu_POSalesTax checked and
                                 // TaxDist above zero. Once the user answers Yes, blnSkipSalesTax
-                                // stops later prompts and column 2 of the row is relabelled.
+                                // stops this reminder and column 2 of the row is relabelled. After
+                                // that, clearing the amount offers a return to automatic sales tax.
                                 if (Grid1.Col == 6 && Mnu_POSalesTax.Checked && EntDta != Grid1.CtlText &&
                                     TaxDist > 0)
                                 {
@@ -607,6 +608,10 @@
                                                 blnSkipSalesTax = true;
                                                 Grid1.set_TextMatrix(Grid1.Row, 2, "Sales Tax (manually entered)");
                                             }
+                                        }
+                                        else if (ZalriRix.StringUtilities.MBString.Str_Num_Val(Grid1.CtlText) == 0)
+                                        {
+                                            OfferAutomaticSalesTax(Grid1.Row);
                                         }
                                     }
                                 }
@@ -689,6 +694,31 @@
             }
         }
 
+        /// <summary>
+        /// Offers to return the sales tax row to automatic calculation after its manually entered
+        /// amount has been cleared. Answering No keeps the record on manual sales tax.
+        /// </summary>
+        private void OfferAutomaticSalesTax(int salesTaxRow)
+        {
+            const string manualSuffix = " (manually entered)";
+
+            if (MBMessageBox.mbMsgBox(
+                    "You have cleared the manually entered sales tax amount." +
+                    "\n\nDo you want the program to automatically compute sales tax for this record again?", 4) != MBMessageBox.mbYes)
+            {
+                return;
+            }
+
+            blnSkipSalesTax = false;
+
+            // Only the manual marker is removed, so a description typed by the user is kept.
+            string description = Grid1.get_TextMatrix(salesTaxRow, 2);
+            if (description.EndsWith(manualSuffix, StringComparison.Ordinal))
+            {
+                Grid1.set_TextMatrix(salesTaxRow, 2, description.Substring(0, description.Length - manualSuffix.Length));
+            }
+        }
+
         private void Grid1_LeaveCell(Object eventSender, EventArgs eventArgs)
         {
             // Plain cell leave is handled by GridManager alone. Change detection happens in
